Edit mode keeps its overlay canvas in five loose static fields: the canvas object, the Canvas, its RectTransform, the CanvasScaler and the banner text. All of them describe one canvas, but each is assigned, nulled and null-checked on its own. The guards disagree about which field stands for "the canvas is up", and tearing down has to remember every field. Adding another piece of per-session UI means touching several scattered places. The canvas state should be held and dropped as one unit, with one way to ask whether it is live. Behaviour must not change.

Each edit session builds one overlay canvas. `CreateCanvas` fills four static fields from that one object: `canvasGo`, `canvas`, `canvasRt` and `scaler`. `CreateBanner` fills a fifth, `bannerText`. `DestroyCanvas` destroys `canvasGo` and then nulls all five fields one by one. The fields are not independent facts. The canvas, the transform and the scaler are components of `canvasGo`, and the banner is its child, so they always live and die together.

The code does not treat them as one thing. Each reader guards on a different field. `LateTick` asks whether `canvasGo == null`. `SyncCanvasScale` asks whether `scaler == null`. `SyncOverlays` asks whether `canvasRt == null`. `OnGridChanged` asks whether `bannerText != null`. All of these agree today only because Unity's overloaded equality reports a destroyed object and its destroyed components as null at the same moment, and because `DestroyCanvas` clears every field in the same call. A reader has to work that out to trust any one guard. Anyone adding a sixth piece of per-session state has to remember the clearing line in `DestroyCanvas`.

I want one object for the session's canvas, built from the canvas GameObject in one step and released by dropping one reference. I plan a small private nested class, `Session`, with readonly `Go`, `Canvas`, `Root` and `Scaler` fields taken from the GameObject in its constructor. It also gets a settable `Banner`, which stays null when the banner option is off. A single static `session` field holds it. One static property, `CanvasUp`, becomes the only question every guard asks: whether `session` is non-null and `session.Go` is still alive by Unity's null check.

I looked at two other options. The first keeps the fields and adds a helper that nulls them all. That removes the repeated lines in `DestroyCanvas` but leaves four different guards and four different ways of answering the same question. The second replaces only the guards with a check on `canvasGo`. That unifies the checks but still leaves the fields able to drift out of step. The nested class fixes both problems and stays private to edit mode, so nothing outside changes.

I name the transform field `Root` rather than `Rect`, because `ToEditCanvas` already uses the `Rect` type for `canvasRt.rect`. A field with that name nearby would make the code harder to read, even though the compiler would resolve it. The field named `Canvas` is of type `Canvas`. Inside `GetComponent<Canvas>()` the type argument is resolved as a type, so the constructor binds correctly.

The one behaviour I have to keep is the destroyed-from-outside case. If the canvas object is destroyed behind edit mode's back, for instance by a scene change while `Active` is still true, the old `LateTick` returned early because `canvasGo == null` held under Unity's equality. A bare `session == null` check would miss that and go on to touch destroyed components. That is why `CanvasUp` also compares `session.Go` against null, which keeps Unity's semantics. For example, with the canvas destroyed externally and `Active` true, the old lines return at `canvasGo == null`, and the new lines return because `CanvasUp` is false. `SyncCanvasScale` and `SyncOverlays` use the same property, so they follow the same rule. The old `scaler == null` and `canvasRt == null` tests gave the same answer in that situation, because components go down with their object.

`CreateCanvas` becomes shorter. It creates the GameObject with the same component list and wraps it in a `Session`. It then sets the render mode to `ScreenSpaceOverlay`, the sorting order to 32000 and the scale mode to `ConstantPixelSize` through the session, in the same order as before. Then it calls `SyncCanvasScale`, `EditGrid.Create`, the optional banner and `LayoutPanel.Create`, as today. The session must be stored before `SyncCanvasScale` runs, since that method now reads it. In the old code `scaler` was likewise assigned just before that call.

`CreateBanner` currently writes to the static `bannerText` as a side effect. It fits the new shape better if it takes the parent transform and returns the text it made. `CreateCanvas` then assigns the result to `session.Banner`. The banner's layout, colours, auto-sizing and text stay the same. `OnGridChanged` refreshes the banner only when `session` exists and `session.Banner` is non-null. That matches the old `bannerText != null` test, including when the banner option is off, and it still always shows the grid notice.

`DestroyCanvas` keeps its order: it clears the overlays dictionary, closes the grid, destroys the layout panel, and then destroys the canvas object if it is still alive. Instead of five assignments it sets `session` to null. Its comment about children going with the canvas object needs updating, because the claim that "only the references need clearing" now refers to the single session reference.

`font` stays a separate static field, outside the session, and is not cleared on exit. `CreateText` is called from other parts of the program, such as the overlay labels and the layout panel's input texts, and it reads `font`. Moving `font` into the session would change what those calls see, and that is outside this refactor.

The overlay path reads the edit canvas transform in three places. `SyncOverlays` guards on it, `SyncOverlay` parents new overlays to it, and `ToEditCanvas` maps screen points into it and reads its rect. After the switch, `SyncOverlays` guards with `CanvasUp`. The other two run only beneath that guard, so they read `session.Root`. In `ToEditCanvas` I take the transform into a local once, so the two corner mappings and the rect read use the same value.

Here is a scale example to confirm the arithmetic is untouched. Suppose the HUD's root canvas reports a scale factor of 1.25 while the scaler is at 1.0. The difference is 0.25, which exceeds 0.0001, so both the scaler and the canvas are set to 1.25, exactly as before. In the next frame the difference is 0, so nothing is written. If the HUD reports 0, the `hudScale > 0f` test still skips the write.

Here is an overlay example. With a 1920 by 1080 edit canvas and a centre pivot, the rect's xMin is -960. A corner that maps to local x 0 still comes out at 960 after the subtraction, because only the name of the transform changes and the computation does not.

Nothing public changes. `Active`, `Toggle`, `TryEnter`, `Exit`, `Tick`, `LateTick`, `ReadWheel`, `ReadingWheel`, `OnGridChanged`, `Notify`, `CreateText`, `IsTypingInGameField` and `PreviewText` keep their signatures and their results. The nested class and `CanvasUp` are private.

To pin this down, a test should cover several cases. Entering edit mode builds a canvas at sorting order 32000, and leaving it destroys that canvas and leaves `LateTick` inert. Entering with the banner option off and changing the grid spacing still shows the grid notice without touching a banner. Destroying the canvas object from outside while `Active` is true makes `LateTick` return without errors. Entering a second session after an exit builds a fresh canvas rather than reusing anything left over from the first.

@@ -14,13 +14,38 @@
 {
     public const string PreviewText = "DraggableUI preview";
 
-    private static GameObject canvasGo;
-    private static Canvas canvas;
-    private static RectTransform canvasRt;
-    private static CanvasScaler scaler;
+    /// <summary>
+    /// Everything one edit session builds on its canvas. The parts are taken from the single
+    /// canvas object together and dropped together, so they can never disagree about whether a
+    /// canvas exists.
+    /// </summary>
+    private sealed class Session
+    {
+        public readonly GameObject Go;
+        public readonly Canvas Canvas;
+        public readonly RectTransform Root;
+        public readonly CanvasScaler Scaler;
+
+        /// <summary>Null when the banner is turned off.</summary>
+        public TextMeshProUGUI Banner;
+
+        public Session(GameObject go)
+        {
+            Go = go;
+            Canvas = go.GetComponent<Canvas>();
+            Root = go.transform as RectTransform;
+            Scaler = go.GetComponent<CanvasScaler>();
+        }
+    }
+
+    /// <summary>The live session, or null outside edit mode.</summary>
+    private static Session session;
+
+    /// <summary>True while the session's canvas exists. Unity's null check on the object also
+    /// catches a canvas destroyed from outside, such as by a scene change.</summary>
+    private static bool CanvasUp => session != null && session.Go != null;
 
     private static TMP_FontAsset font;
-    private static TextMeshProUGUI bannerText;
 
     private const int MeasureInterval = 10;
 
@@ -102,9 +127,9 @@
     /// </summary>
     public static void LateTick()
     {
-        if (!Active || canvasGo == null) return;
+        if (!Active || !CanvasUp) return;
         SyncCanvasScale();
-        EditGrid.Sync(canvas.scaleFactor);
+        EditGrid.Sync(session.Canvas.scaleFactor);
         LayoutPanel.LateTick();
         PreviewClone.Follow();
         SyncOverlays();
@@ -167,7 +192,7 @@
     /// </summary>
     public static void OnGridChanged()
     {
-        if (bannerText != null) bannerText.text = BannerText();
+        if (session != null && session.Banner != null) session.Banner.text = BannerText();
         Notify($"DraggableUI: grid {EditGrid.Spacing}");
     }
 
@@ -185,26 +210,25 @@
         font = FindFont();
 
         // The GraphicRaycaster lets the overlays receive drag, scroll and click events.
-        canvasGo = new GameObject("DraggableUI_EditCanvas", typeof(RectTransform), typeof(Canvas),
-                                  typeof(CanvasScaler), typeof(GraphicRaycaster));
-        canvas = canvasGo.GetComponent<Canvas>();
-        canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+        var go = new GameObject("DraggableUI_EditCanvas", typeof(RectTransform), typeof(Canvas),
+                                typeof(CanvasScaler), typeof(GraphicRaycaster));
+        // Stored before the scale sync below, which reads the session
+        session = new Session(go);
+        session.Canvas.renderMode = RenderMode.ScreenSpaceOverlay;
 
         // Atop, above every window
-        canvas.sortingOrder = 32000;
-        canvasRt = canvasGo.transform as RectTransform;
-
-        scaler = canvasGo.GetComponent<CanvasScaler>();
+        session.Canvas.sortingOrder = 32000;
+
         // Constant pixel size with the scale copied from the HUD keeps overlay units matching the
         // HUD's.
-        scaler.uiScaleMode = CanvasScaler.ScaleMode.ConstantPixelSize;
+        session.Scaler.uiScaleMode = CanvasScaler.ScaleMode.ConstantPixelSize;
         SyncCanvasScale();
 
-        EditGrid.Create(canvasRt, canvas.scaleFactor);
-        if (Plugin.ShowBanner.Value) CreateBanner();
+        EditGrid.Create(session.Root, session.Canvas.scaleFactor);
+        if (Plugin.ShowBanner.Value) session.Banner = CreateBanner(session.Root);
 
         // The panel is built after the banner so its insets know whether the banner is up
-        LayoutPanel.Create(canvasRt, Plugin.ShowBanner.Value);
+        LayoutPanel.Create(session.Root, Plugin.ShowBanner.Value);
     }
 
     private static void DestroyCanvas()
@@ -213,28 +237,24 @@
         EditGrid.Close();
         LayoutPanel.Destroy();
         // Children such as the banner and overlays go with the canvas object, so only the
-        // references need clearing.
-        if (canvasGo != null) Object.Destroy(canvasGo);
-        canvasGo = null;
-        canvas = null;
-        canvasRt = null;
-        scaler = null;
-        bannerText = null;
+        // session reference needs clearing.
+        if (CanvasUp) Object.Destroy(session.Go);
+        session = null;
     }
 
     private static void SyncCanvasScale()
     {
-        if (scaler == null || Hud.instance == null) return;
+        if (!CanvasUp || Hud.instance == null) return;
         // The root canvas's factor is the one the HUD is actually drawn with.
         var ui = Hud.instance.GetComponentInParent<Canvas>(true);
         if (ui == null) return;
         float hudScale = ui.rootCanvas.scaleFactor;
         // A zero or negative factor is ignored; the 0.0001 tolerance stops rewriting the scale
         // every frame over float noise.
-        if (hudScale > 0f && Mathf.Abs(scaler.scaleFactor - hudScale) > 0.0001f)
-        {
-            scaler.scaleFactor = hudScale;
-            canvas.scaleFactor = hudScale;
+        if (hudScale > 0f && Mathf.Abs(session.Scaler.scaleFactor - hudScale) > 0.0001f)
+        {
+            session.Scaler.scaleFactor = hudScale;
+            session.Canvas.scaleFactor = hudScale;
         }
     }
 
@@ -254,10 +274,10 @@
         return TMP_Settings.defaultFontAsset;
     }
 
-    private static void CreateBanner()
+    private static TextMeshProUGUI CreateBanner(RectTransform parent)
     {
         var go = new GameObject("Banner", typeof(RectTransform), typeof(Image));
-        go.transform.SetParent(canvasRt, false);
+        go.transform.SetParent(parent, false);
         var rt = go.transform as RectTransform;
         rt.anchorMin = new Vector2(0.5f, 1f);
         rt.anchorMax = new Vector2(0.5f, 1f);
@@ -282,7 +302,7 @@
         text.fontSizeMin = 10f;
         text.fontSizeMax = 15f;
         text.text = BannerText();
-        bannerText = text;
+        return text;
     }
 
     private static string BannerText()
@@ -329,7 +349,7 @@
 
     private static void SyncOverlays()
     {
-        if (canvasRt == null) return;
+        if (!CanvasUp) return;
         // Every known key starts out stale; a key leaves the set only when its element drew an
         // overlay this frame.
         stale.Clear();
@@ -387,7 +407,7 @@
 
         if (!found)
         {
-            existing = EditOverlay.Create(canvasRt, e);
+            existing = EditOverlay.Create(session.Root, e);
             overlays[e.Key] = existing;
         }
 
@@ -408,12 +428,13 @@
         Vector2 b = RectTransformUtility.WorldToScreenPoint(cam, elementRect.TransformPoint(new Vector3(bounds.xMax, bounds.yMax, 0f)));
 
         // A null camera matches the edit canvas's screen-space overlay mode.
-        bool ok = RectTransformUtility.ScreenPointToLocalPointInRectangle(canvasRt, a, null, out min);
-        bool okB = RectTransformUtility.ScreenPointToLocalPointInRectangle(canvasRt, b, null, out max);
+        var root = session.Root;
+        bool ok = RectTransformUtility.ScreenPointToLocalPointInRectangle(root, a, null, out min);
+        bool okB = RectTransformUtility.ScreenPointToLocalPointInRectangle(root, b, null, out max);
         if (!ok || !okB) return false;
 
         // Local points are relative to the canvas pivot; overlays anchor at its bottom-left corner
-        Rect rect = canvasRt.rect;
+        Rect rect = root.rect;
         // For example a 1920 by 1080 canvas with a centre pivot has xMin -960, so local x 0
         // becomes 960.
         min -= new Vector2(rect.xMin, rect.yMin);
